Both station lookups in the mat-group repository build their result list step by step. If loading one row fails, the error box appears, but the caller still gets a partly filled list. That list looks like a complete answer even though some groups are silently missing. The settings screen then shows it, and the used-group check relies on it.

A lookup should give either every group or nothing. Any failure, including one partway through loading, should give the same null result as a failed query. The empty-result behaviour of each lookup and the error message stay as they are today.

Today the repository has two real query methods, and they repeat the same work almost line for line. GetAll(Guid stationGuid) builds query text through ToSQLGetAll with a quoted StationGUID filter. The five-argument GetAll fills a parameter dictionary and calls the stored procedure prcPOSSDAdditionalCopyPrintSetting_GetUsedGroup. Each one then creates a SQLHelper on DbConnectionStr and calls ExecuteDataSet. Each checks the DataSet and its tables, creates matGroups, loops over the rows, and adds a freshly loaded AdditionalCopyPrintSettingMatGroup to the list. Each catches every exception, shows ValvovoMessageBox.ErrOk with the "SqlSaveErrorMessage" text, and returns whatever matGroups holds at that moment.

That last step is the weakness. matGroups is assigned before the loop starts, so a Load failure on any row after the first leaves a real list with some rows in it. The catch block does not clear it, and the method returns it. The existing comment in the first method's catch block says this outright. The five-argument method has the same flow, so it returns the same partial list. The message box tells the user something went wrong, but the data handed back looks like a normal answer.

The callers show why this matters. The settings view model turns GetAll(StationGuid) straight into an observable collection for MatGroupList. With a partial list, the screen shows some groups and quietly drops others. It also passes the five-argument result into a variable named existed, which is probably checked to decide whether the chosen groups are already in use. A partial list there can make a taken group look free. A null is something callers must already cope with, because both methods return null when the query fails before the list exists. The honest result for a failed load is therefore the one they already expect for a failed query.

I want one private method that runs a command and turns the first table into models, and I want it to hand back a list only once every row has loaded. Inside it, the list lives in a local variable that is returned at the end of the try block. Any exception sends control to a catch that shows the same message box and returns null. No half-built list can reach a caller. Both public overloads then become thin: one builds the query text, the other builds the parameter dictionary, and both delegate.

The two overloads do differ in one point, and it must survive. The query-text overload creates its list as soon as a table exists, so an empty table gives an empty list. The stored-procedure overload also requires ds.Tables[0].Rows.Count > 0, so an empty table gives null. The tests assert Assert.Null on the five-argument call for a design, operation type or copy-setting guid with no matching groups, so that null is relied on. I keep the difference with a nullWhenEmpty flag. The text overload passes false and the stored-procedure overload passes true. I considered making both return an empty list, since that is tidier, but it would break those assertions and whatever the view model does with existed. The flag costs one condition.

I also thought about keeping the two loops and just adding matGroups = null in each catch block. That fixes the partial result with fewer changed lines, but it leaves two copies of the same logic, and the next fix to one would probably miss the other. One loader with a local list makes the all-or-nothing rule a property of its structure rather than something each catch block has to remember. For that reason I prefer it over patching both catches.

A few details move with this. The dummy DataSet ds = new DataSet() allocations disappear, because their value is always overwritten by ExecuteDataSet and the loader just takes that return value. The unused matGroup instance in the five-argument method goes too. In the query-text method, matGroup is still needed, because ToSQLGetAll is called on it. That call stays outside the try, as it is today, so its behaviour on failure does not change. The parameter dictionary is now filled before the call instead of inside the try. Five Add calls with distinct, fixed keys cannot throw, so nothing that used to be caught is now left uncaught. The SQLHelper construction and ExecuteDataSet stay inside the loader's try, so connection errors still show the message box and still give null.

The comment about creating a new model per row moves into the loader's loop, because it still explains why the instance is created inside the loop. The catch comment about returning the rows loaded so far becomes false and goes away. The summary on GetAll(Guid) has to change from "fails before the list is created" to saying that any failure, including one while loading a row, gives null. The comment on DbConnectionStr says it is used for every SQLHelper created by the query methods. It stays true in spirit, but it should now name the single place where SQLHelper is created.

Here is an example for the text overload. Take a station whose query returns three rows where Load throws on the second. Today the user sees the error box, and GetAll returns a list with one element, the first row's group. After the change, the user sees the same error box, and GetAll returns null. For a station with no rows, the text overload returns an empty list before and after. The five-argument overload returns null before and after, as the nullWhenEmpty flag intends. For a station with two good rows, both overloads return the same two-element list as before, in the same row order.

The second example is a connection failure while creating the SQLHelper or executing the command. Before and after, the message box appears with the same localized title and ex.Message, and both methods return null. No visible behaviour changes on that path. The only changed outcome is the mid-load failure. That is the case the task asks for.

For callers, the visible difference is that a load failure now gives null instead of a short list. The view model's ToObservableCollection on a null result probably behaves as it already does when the query itself fails, since that path has always returned null. I should check that this extension tolerates null, but I am not adding a new kind of return value. The existing test lines still compile and still get the same values, because none of them hits a Load failure.

A test should pin down three things. A mid-load failure must return null rather than a shortened list for both overloads. The text overload must still return an empty list for a station without rows. The stored-procedure overload must still return null when nothing matches, and the existing Assert.Null cases already cover that. Forcing Load to throw probably needs a row whose columns do not match what the model expects, which the test database can provide.

@@ -23,7 +23,8 @@
     public class AdditionalCopyPrintSettingMatGroupRepository : IAdditionalCopyPrintSettingMatGroupRepository
     {
         /// <summary>
-        /// Set once by a constructor and used for every SQLHelper created by the query methods.
+        /// Set once by a constructor and used for every SQLHelper created in ReadMatGroups, which
+        /// both query methods go through.
         /// </summary>
         private string DbConnectionStr;
         public AdditionalCopyPrintSettingMatGroupRepository()
@@ -47,78 +48,71 @@
         }
 
         /// <summary>
-        /// Returns null when the query yields no table or fails before the list is created. Returns
-        /// an empty list when the table exists but has no rows.
+        /// Returns null when the query yields no table or fails, including a failure while loading
+        /// any row. Returns an empty list when the table exists but has no rows.
         /// </summary>
         public List<AdditionalCopyPrintSettingMatGroup> GetAll(Guid stationGuid)
         {
-            List<AdditionalCopyPrintSettingMatGroup> matGroups = null;
-            DataSet ds = new DataSet();
             AdditionalCopyPrintSettingMatGroup matGroup = new AdditionalCopyPrintSettingMatGroup();
             // The station GUID is written into the filter text in its hyphenated string form
             // inside quotes. ToSQLGetAll returns the query text run below.
             string query = matGroup.ToSQLGetAll("StationGUID = '" + stationGuid + "'");
-            try
-            {
-                SQLHelper sqlHelper = new SQLHelper(DbConnectionStr);
-                ds = sqlHelper.ExecuteDataSet(query, CommandType.Text, null);
-
-                if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
-                {
-                    matGroups = new List<AdditionalCopyPrintSettingMatGroup>();
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        // A new model per row is needed; reusing one instance would fill the list
-                        // with references to the same object, holding the last row.
-                        matGroup = new AdditionalCopyPrintSettingMatGroup();
-                        matGroup.Load(dr);
-                        matGroups.Add(matGroup);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // If Load throws partway through, the list created above is returned with the rows
-                // loaded so far, not null.
-                ValvovoMessageBox.ErrOk(LocalizationHelper.GetTextValue("SqlSaveErrorMessage"), ex.Message);
-            }
-            return matGroups;
+            return ReadMatGroups(query, CommandType.Text, null, false);
         }
 
         public List<AdditionalCopyPrintSettingMatGroup> GetAll(Guid stationGuid, Guid additionalCopyPSGuid, Guid pdGuid, int operationType, string groupGuidList)
         {            
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            List<AdditionalCopyPrintSettingMatGroup> matGroups = null;
-            DataSet ds = new DataSet();
-            AdditionalCopyPrintSettingMatGroup matGroup = new AdditionalCopyPrintSettingMatGroup();
+            parameters.Add("@StationGuid", stationGuid);
+            parameters.Add("@AdditionalCopyPSGUID", additionalCopyPSGuid);
+            parameters.Add("@PDGuid", pdGuid);
+            parameters.Add("@OperationType", operationType);
+            parameters.Add("@GRGuidList", groupGuidList);
+
             string storeProcedureName = "prcPOSSDAdditionalCopyPrintSetting_GetUsedGroup";
+            return ReadMatGroups(storeProcedureName, CommandType.StoredProcedure, parameters, true);
+        }
+
+        /// <summary>
+        /// Runs the command and turns every row of the first table into a model. The list is handed
+        /// back only once every row has loaded, so a failure on any row returns null and never a
+        /// partly filled list. Returns null when there is no table, and also when the table has no
+        /// rows if nullWhenEmpty is set.
+        /// </summary>
+        private List<AdditionalCopyPrintSettingMatGroup> ReadMatGroups(string commandText, CommandType commandType, Dictionary<string, object> parameters, bool nullWhenEmpty)
+        {
             try
             {
-                parameters.Add("@StationGuid", stationGuid);
-                parameters.Add("@AdditionalCopyPSGUID", additionalCopyPSGuid);
-                parameters.Add("@PDGuid", pdGuid);
-                parameters.Add("@OperationType", operationType);
-                parameters.Add("@GRGuidList", groupGuidList);
+                SQLHelper sqlHelper = new SQLHelper(DbConnectionStr);
+                DataSet ds = sqlHelper.ExecuteDataSet(commandText, commandType, parameters);
 
-                SQLHelper sqlHelper = new SQLHelper(DbConnectionStr);
-                ds = sqlHelper.ExecuteDataSet(storeProcedureName, CommandType.StoredProcedure, parameters);
+                if (ds == null || ds.Tables == null || ds.Tables.Count == 0)
+                {
+                    return null;
+                }
 
-                if (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                DataTable table = ds.Tables[0];
+                if (nullWhenEmpty && table.Rows.Count == 0)
                 {
-                    matGroups = new List<AdditionalCopyPrintSettingMatGroup>();
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        matGroup = new AdditionalCopyPrintSettingMatGroup();
-                        matGroup.Load(dr);
-                        matGroups.Add(matGroup);
-                    }
+                    return null;
                 }
+
+                List<AdditionalCopyPrintSettingMatGroup> loaded = new List<AdditionalCopyPrintSettingMatGroup>(table.Rows.Count);
+                foreach (DataRow dr in table.Rows)
+                {
+                    // A new model per row is needed; reusing one instance would fill the list
+                    // with references to the same object, holding the last row.
+                    AdditionalCopyPrintSettingMatGroup matGroup = new AdditionalCopyPrintSettingMatGroup();
+                    matGroup.Load(dr);
+                    loaded.Add(matGroup);
+                }
+                return loaded;
             }
             catch (Exception ex)
             {
                 ValvovoMessageBox.ErrOk(LocalizationHelper.GetTextValue("SqlSaveErrorMessage"), ex.Message);
+                return null;
             }
-            return matGroups;
         }
 
 
